When a bomb body's time runs out, its model and its hit area switch off at the same instant, so any particles still in the air vanish in a single frame. We want a body to be able to stop hitting on time and still let its effect die away for a short while, with no new particles coming out. The length should be adjustable per prefab in the inspector, and leaving it unset must keep today's timing. The owning bomb should count a body as done only once its model is gone.

SetActiveCoroutine waits for its delay and then applies isActive to both objModel and circleCollider. On the closing run it hides the model, disables the trigger and calls MinusShootedNum, all without yielding. One number, fLifeTime, therefore decides both how long the body can hit and how long it can be seen. Deactivating a GameObject takes its live particles with it, so a particle effect ends with a hard cut whenever the lifetime is up.

The owning bomb passes a value it calls fHitLifeTime as this lifetime, so on the calling side the number is already thought of as hit time. Raising it to let the effect finish would also make the bomb hit for longer, which is a balance change made to fix a visual. What is missing is a separate period after the hit time in which only the model remains.

I add that period as a serialized field, fFadeOutTime, beside fTimeSpan, which is already serialized. A further parameter on SetDataModel would also work, but it would push a purely visual setting through the bomb, while the inspector lets each body prefab carry its own value. The field has no initializer, so it is zero wherever nobody sets it, and the signature of SetDataModel stays as it is.

Keeping the model on is not enough by itself. If the effect loops, it would go on emitting at full strength while the trigger is off, and the player would see a live bomb that does nothing. So at the start of the fade I stop emission on every ParticleSystem under the model with StopEmitting, which leaves the particles already alive to finish. I pass false for withChildren because GetComponentsInChildren already returns the nested systems. A model without any particle system gives an empty array and simply stays up for the period.

With a span of 0.4 and a lifetime of 1.0, the present lines show the body at 0.4 s, then hide the model, disable the trigger and report to the bomb at 1.4 s. With a fade of 0.5, the new lines still show it at 0.4 s and disable the trigger at 1.4 s, but the model goes off and the report is sent at 1.9 s. With a fade of 0 the extra wait is skipped entirely, so everything happens at 1.4 s in the same frame as now. The only difference there is that the trigger is switched before the model.

MinusShootedNum has to stay after the model is hidden. The bomb probably uses that count to decide when it is finished or can be fired again, and reporting at the end of the hit time could let it shut down or reuse a body whose effect is still fading. The cost is that a bomb with a fade counts as busy for that much longer, which whoever sets the value should know. There is still exactly one decrement per closing run.

The guard is a strict greater-than-zero check, so a negative value typed into the inspector behaves like zero and adds no stray frame of waiting. The opening run never enters the fade branch, because that branch also requires isActive to be false. Showing the body again relies on the effect starting when its object is activated, which is probably how it starts the first time too; that is worth checking on a bomb that fires repeatedly, since emission has now been stopped explicitly.

Several comments describe the lifetime as the moment the body disappears, and that no longer holds once a fade is set, so the header, the two fLifeTime descriptions and the timing example in SetActive need to say what ends when. A play mode test should pin down that with a fade the collider is disabled while the model is still active and the bomb has not yet been told, that one decrement follows when the model goes off, and that a zero fade does all of it in one frame.

@@ -1,8 +1,10 @@
 /*
  * Holds one bomb body: it creates its model under itself and scales its circle trigger to the bomb
  * size. On SetActive it schedules two timers, the first turning model and trigger on and the
- * second turning them off. While the trigger is on, every contact goes to the owning
- * UnitSkillBomb, and the switch-off tells that bomb one body is done through MinusShootedNum.
+ * second turning the trigger off. The model goes off together with the trigger, or fFadeOutTime
+ * seconds later if that is set, with its particles no longer emitting. While the trigger is on,
+ * every contact goes to the owning UnitSkillBomb, and hiding the model tells that bomb one body
+ * is done through MinusShootedNum.
  * SetDataModel must run before InitData and SetActive, since both use objModel.
  */
 using System.Collections;
@@ -24,8 +26,11 @@
         /// <summary>時間差</summary>
         [SerializeField]
         private float fTimeSpan;
-        /// <summary>消えるまでの時間</summary>
+        /// <summary>当たり判定が消えるまでの時間</summary>
         private float fLifeTime;
+        /// <summary>当たり判定が消えた後、モデルが消えるまでの時間（0以下なら同時に消える）</summary>
+        [SerializeField]
+        private float fFadeOutTime;
 
         /// <summary>
         /// 生成
@@ -52,7 +57,7 @@
         /// <param name="skillBomb">SkillBomb</param>
         /// <param name="_objModel">Model</param>
         /// <param name="fTimeSpan">時間差</param>
-        /// <param name="fLifeTime">消えるまでの時間</param>
+        /// <param name="fLifeTime">当たり判定が消えるまでの時間</param>
         /// <param name="fSize">大きさ</param>
         public void SetDataModel(UnitSkillBomb skillBomb, GameObject _objModel, float fTimeSpan, float fLifeTime, float fSize)
         {
@@ -114,9 +119,10 @@
         {
             // アクティブ切り替え
             StartCoroutine(SetActiveCoroutine(fTimeSpan, true));
-            // Both coroutines start together, so the hide delay is a total: with a span of 0.4 and
-            // a lifetime of 1.0 the body shows at 0.4 s and hides at 1.4 s. The isActive argument
-            // is not read.
+            // Both coroutines start together, so the switch-off delay is a total: with a span of
+            // 0.4 and a lifetime of 1.0 the body shows at 0.4 s and stops hitting at 1.4 s. The
+            // model hides then too, or fFadeOutTime later: a fade of 0.5 hides it at 1.9 s. The
+            // isActive argument is not read.
             StartCoroutine(SetActiveCoroutine(fTimeSpan + fLifeTime, false));
         }
 
@@ -130,13 +136,31 @@
             yield return new WaitForSeconds(fTime);
 
             // アクティブ切り替え
+            circleCollider.enabled = isActive;
+            if (!isActive && fFadeOutTime > 0f)
+            {
+                // The trigger is already off, so only the visuals remain during this wait.
+                StopEmission();
+                yield return new WaitForSeconds(fFadeOutTime);
+            }
             objModel.SetActive(isActive);
-            circleCollider.enabled = isActive;
             if (!isActive)
             {
                 // Each finished body makes one decrement, matching the increment in the bomb's
-                // SetActiveList.
+                // SetActiveList. It comes after the fade, so the bomb counts a fading body as out.
                 skillBomb.MinusShootedNum();
+            }
+        }
+
+        /// <summary>
+        /// パーティクルの放出を止める（放出済みの粒は残す）
+        /// </summary>
+        private void StopEmission()
+        {
+            foreach (ParticleSystem particle in objModel.GetComponentsInChildren<ParticleSystem>())
+            {
+                // Nested systems are in the array themselves, so children are not included here.
+                particle.Stop(false, ParticleSystemStopBehavior.StopEmitting);
             }
         }
     }
